The level five tests only cover the paths where a round is won. Nothing checks that the game stays on round one when the player leaves round one unfinished. Nothing checks that a time-attack run on level 8 leaves level 7's round number, points and coins alone, even though both levels share one controller. A regression in either place would quietly skip players past round one or hand out an undeserved reward, and the suite would stay green. Add cases for both situations, each ending by proving that round one is still what gets played.

The fixture drives world 1 levels 7 and 8 through a shared controller. The first case finds four listed objects, waits 1.2 s for the high score menu, relaunches, and then checks three things: `GeneralSettings.gameNumberInLevel[7]` is 2, coins equal `coinsAddedOnEndOfLevel`, and `points[7]` is 100000. The time-attack case finds one object, runs the clock down to 00:00, and checks the two PlayerPrefs values. Every path the suite exercises ends in a win or a finished run. None of them asks what happens to the round state when that does not happen.

That gap matters here because levels 7 and 8 share their state-saving code. If the controller wrote its round progress without checking which mode it is in, a time-attack run could move level 7 on to round two or write into `points[7]`. Likewise, if progress were saved per find instead of on the round's end, quitting after three finds would advance the round. The existing assertions would not catch either fault, because they only look at state after a genuine win.

I want two new facts. In the first, round one is played for three finds, which must not bring up the high score menu, and then the game is relaunched. After relaunch, `gameNumberInLevel[7]` should still be 1, `points[7]` 0, and coins 0. In the second, the level 8 run plays to 00:00 and ends with the menu showing, and after relaunch level 7's round number and points are still untouched. The starting values follow from the first case: a single win yields exactly `coinsAddedOnEndOfLevel` coins and round number 2, so a fresh launch probably starts at 0 coins and round 1.

Checking the stored values is not enough on its own. The controller could read its round from somewhere other than `gameNumberInLevel`, so both cases should finish by playing level 7 and showing that it behaves as round one: three finds leave the menu hidden, and the fourth shows it with "100000" in `highScorePoints`. Round two needs six finds, so three-then-one tells the rounds apart. If round two had been reached by mistake, the fourth find would leave the menu hidden and the assertion would fail.

That closing sequence is identical in both new facts, so I will put it in a small static helper next to `FindListed`. The helper loads level 7 itself and reuses the same 1.2 s wait the file already relies on. I am leaving the existing first fact as it is rather than rewriting it to use the helper. Its round-one part checks only four finds and the points text, and changing it is not needed for this work.

For the time-attack case I reuse the 31 s total from the existing fact, 29 s plus 2 s, which takes one find's clock from about 30 s to 00:00. One find is kept so the run is as close as possible to the case already covered, with points being saved. I do not repeat the PlayerPrefs assertions. The new fact is about level 7's state, not about what time attack stores for itself.

To make the inputs concrete, take three finds then relaunch. A correct controller gives round 1, points 0, coins 0, and a following level 7 play ends after four finds with "100000". If a save-per-find fault existed, the relaunch would instead report round 2, and the first assertion after relaunch would fail with expected 1. For the time-attack input, one find and 31 s give a finished run. Level 7 should still be at round 1 with 0 points. If the shared controller wrote round progress regardless of mode, `gameNumberInLevel[7]` would read 2.

The header comment lists the behaviour this file covers, so it gains one sentence saying that an unfinished round and a time-attack run both leave the next launch on round one. No other file is touched, and the existing facts keep every check they make today.

@@ -2,7 +2,8 @@
  * Plays world 1 levels 7 and 8, which both map to GameControllerLevelFive. Round one is won after
  * four listed finds, and a relaunch advances to round two, which needs six. The first two objects
  * shown in round one carry over while the other two are not offered again. The time-attack mode
- * ends at 00:00 with its points and coins saved.
+ * ends at 00:00 with its points and coins saved. A round left unfinished, and a time-attack run,
+ * both leave the next launch on round one.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,19 @@
     {
         // Each tap takes the first of list slots 1 to 4 that gives an object.
         for (int i = 0; i < count; i++) scene.Tap(scene.Listed(1) ?? scene.Listed(2) ?? scene.Listed(3) ?? scene.Listed(4));
+    }
+
+    static void AssertRoundOneIsPlayed()
+    {
+        var scene = Play.Level(1, 7);
+        // Three finds leave round one open, and the fourth ends it; round two would need six.
+        FindListed(scene, 3);
+        LevelScene.Wait(1.2f);
+        Assert.False(scene.menus.highScoreMenu.activeSelf);
+        FindListed(scene, 1);
+        LevelScene.Wait(1.2f);
+        Assert.True(scene.menus.highScoreMenu.activeSelf);
+        Assert.Equal("100000", scene.highScorePoints.text);
     }
 
     [Fact]
@@ -40,6 +54,22 @@
         FindListed(scene, 1);
         LevelScene.Wait(1.2f);
         Assert.True(scene.menus.highScoreMenu.activeSelf);
+    }
+
+    [Fact]
+    public void AnUnfinishedRoundOneIsPlayedAgainOnTheNextLaunch()
+    {
+        Play.FirstLaunch();
+        var scene = Play.Level(1, 7);
+        FindListed(scene, 3);
+        LevelScene.Wait(1.2f);
+        Assert.False(scene.menus.highScoreMenu.activeSelf);
+
+        Play.Relaunch();
+        Assert.Equal(1, GeneralSettings.gameNumberInLevel[7]);
+        Assert.Equal(0, GeneralSettings.points[7]);
+        Assert.Equal(0, GeneralSettings.coins);
+        AssertRoundOneIsPlayed();
     }
 
     [Fact]
@@ -85,4 +115,20 @@
         Assert.Equal(10000, PlayerPrefs.GetInt("pointsInLevelFiveTA"));
         Assert.Equal(GeneralSettings.coinsAddedOnEndOfLevel, PlayerPrefs.GetInt("coins"));
     }
+
+    [Fact]
+    public void TimeAttackLeavesTheRoundsOfLevelSevenUntouched()
+    {
+        Play.FirstLaunch();
+        var scene = Play.Level(1, 8);
+        FindListed(scene, 1);
+        // 31 s runs the clock of one find down to 00:00, as in the case above.
+        LevelScene.Wait(31f);
+        Assert.True(scene.menus.highScoreMenu.activeSelf);
+
+        Play.Relaunch();
+        Assert.Equal(1, GeneralSettings.gameNumberInLevel[7]);
+        Assert.Equal(0, GeneralSettings.points[7]);
+        AssertRoundOneIsPlayed();
+    }
 }
